Most services in this test class are checked at a single input, so a wrong boundary or a dropped argument can slip through. Examples: the first and last period of the fiscal year, queries that use the company parameter twice or not at all, a second hash value, other request contexts, the extreme values of EchoInt, and strings written over one another on the same handle. The login-date check also leaves the shared session on the wrong date if one of its assertions fails, which then breaks other test classes. Broaden the coverage to these cases and make the login date always come back.

Nearly every service in this class is pinned by exactly one call. ExecReport is checked only with "CUSTOMER", "Default", "PDF", "x=1", and ResolveQuery only with a query that holds the company parameter once. GetYearPeriod is checked for 3 August 2026 and for 31 December 2025, and PeriodId only for 1 July. If an implementation handled one of these calls with a hard-coded answer, swapped two arguments, replaced only the first placeholder or was off by one at a month edge, the suite would still pass. The file already states the rules these services follow in its comments, so I can turn those rules into data rows instead of guessing new behaviour.

The login-date block in Session has a real fault of its own. It sets the date to 1 July 2026, asserts the stored LoginDate and a PeriodId of 7, and only then sets the date back to 10 May 2026. The comment says the restore is needed because every test shares the session and ConnectionTests expects period 5. An xUnit assertion throws, so if either assertion fails the restore never runs. ConnectionTests would then fail as well, and that failure points away from the real cause. I want the restore in a finally block, so the date comes back no matter what. After the finally I also assert that PeriodId is 5 again. That turns the restore from a hope into a check.

Inside the same try I also want the edges of the year. The comment says the fiscal year starts in January, and so far PeriodId tracks the month: July gives 7, and May gives the 5 that ConnectionTests relies on. So 1 January 2026 should give period 1, and 31 December 2026 should give period 12. I also assert the stored LoginDate for the December date, so a date clamped into the year would show up. Each of these runs before the finally, so even if a boundary is wrong the session ends up back on 10 May.

For GetYearPeriod itself, a theory over month, day and expected period in 2026 fits better than more lines in Session. The rows are 1 January giving 1, the existing 3 August giving 8, and 31 December giving 12. For the refused side, the existing row 31 December 2025 stays, and I add 1 January 2025. The false result for the last day of 2025 means no fiscal year covers that day. Since the year starts in January, the same calendar year most probably has none at its first day either. I deliberately do not test dates in 2027 or later: nothing in these lines says whether a later fiscal year exists. Both refused rows assert the year is 0, as the existing check does. The period out value stays unchecked, because nothing says what it holds on failure.

The message texts offer a cheap but real gap. The comment on message 100 says text 1 is what XError and GetMessage show. GetMessage(100, 1) shows "Customer code is missing", but GetXString is only asked for text 2. Asking GetXString("100", 1) for "Customer code is missing" pins that both paths read the same text.

For the report calls, I add a theory that checks ExecReport and GetReportDialog together over two rows. The first row is the existing one. The second is "SALDOC", "Main", "XLSX", "a=2;b=3". Under the format shown, ExecReport must give "report SALDOC/Main as XLSX (a=2;b=3)", and the dialog must give "dialog of report SALDOC/Main". The second row uses a parameter string with a semicolon, so an implementation that cut the parameters at a separator would fail.

ResolveQuery gets three rows. A query with no parameter, "SELECT 1 FROM SALDOC", must come back unchanged. The existing WHERE COMPANY query stays as it is. The third row uses the parameter twice: "SELECT :X.SYS.COMPANY FROM SALDOC WHERE COMPANY = :X.SYS.COMPANY" must become "SELECT 1000 FROM SALDOC WHERE COMPANY = 1000". Today only the single-occurrence case is pinned, so a replace-first implementation would slip through.

Encrypt with "SHA1" on "1234" gives 7110EDA4D09E062AA5E4A390B0A572AC0D2C0220, which is the standard SHA-1 digest written in upper-case hex. A second input is therefore easy to predict. For "abc" the digest is A9993E364706816ABA3E25717850C26C9CD0D89D. In the same theory I tie CompareEncoded to Encrypt. Session already shows that CompareEncoded accepts the "1234" hash with "1234" and refuses it with "12345". I generalise that to accepting the hash with its own text and refusing it with the text plus "5". So for "abc", "abc" passes and "abc5" fails. The unknown-algorithm throw stays where it is.

In the calls-out area, CallX(5, 1, "a") returns "CallX(1,a)". I keep the 5 fixed, because I do not know what it selects, and vary the other two: 2 and "b" should give "CallX(2,b)". s1WebRequest gets a theory with the existing row and a row using "ctx2", "setItem" and "[1,2]". The result should be "setItem([1,2])", and the out context "ctx2+setItem", following the "+" rule the comment states. CallWebService is split into two theories. The one-argument form echoes its argument as JSON with type "application/json", so "[1,2,3]" must echo unchanged. The URL form answers in plain text, so the same "http://localhost/api" with body "status" must give "http://localhost/api <- status" and "text/plain". I reuse that exact URL, so no new endpoint appears.

For interop, the AllocMem check writes only p[3] and reads it straight back. That says little about the block as a whole. Writing 1, 2 and 3 into p[0] to p[2] and 42 into p[3], then reading all four back, checks that the block really holds four separate ints. The comment that p[3] is the last int stays true. TestProc gets rows that follow its stated joining rule: 0, 0, 0, "b", 9 gives "0:0:0:b,9", and 7, -1, 4, "xyz", -2 gives "7:-1:4:xyz,-2". The second row makes sure negative numbers keep their sign. EchoInt gets 0, -1, int.MaxValue and int.MinValue, since a marshalling bug would most likely show at the extremes. HelloWorld gets a second name.

The Delphi string round trip is checked once for Greek and once for an empty value, both on the same handle. I add a theory that takes a fresh handle from host.Add for each row. It sets plain Latin text, the Greek text, or a mix of both, and checks that both host.DelphiValue and GetDelphiString return it. It then overwrites the value with the shorter "x" and checks the result is exactly "x". That catches an implementation that writes into the old buffer and leaves the tail of the longer string behind.

All the existing assertions stay where they are, with the same arguments; only the login-date block gains a try/finally wrapper and its comment changes to say the restore happens even on failure. I stay away from the other shared-state pieces on purpose: the stock objects, host.Answer and the interop restart. New rows there could disturb other tests. No new import is needed: Theory and InlineData come from the Xunit namespace already in use, and every service is called in the same way as in the existing tests.

@@ -56,6 +56,7 @@
             Assert.Equal("editor CUSTOMER: C0", xs.GetEditorData("CUSTOMER", "C0"));
             // Message 100 holds several texts. Text 1 is what XError and GetMessage show, and text
             // 2 is what XQuestion asks.
+            Assert.Equal("Customer code is missing", xs.GetXString("100", 1));
             Assert.Equal("Delete this customer?", xs.GetXString("100", 2));
             Assert.Equal("Welcome to Lanrivo", xs.XGetText("GREETING"));
             Assert.Equal(new[] { "Customer code is missing" }, Hosted.ShownDuring(() => xs.GetMessage(100, 1)));
@@ -70,6 +71,26 @@
             Assert.Equal("agent ping", xs.WebAgent("ping"));
             Assert.Equal(Path.GetTempPath(), xs.Dir("TEMP"));
             Assert.Equal(CultureInfo.CurrentCulture.LCID, xs.Locale());
+        }
+
+        [Theory]
+        [InlineData("CUSTOMER", "Default", "PDF", "x=1", "report CUSTOMER/Default as PDF (x=1)", "dialog of report CUSTOMER/Default")]
+        [InlineData("SALDOC", "Main", "XLSX", "a=2;b=3", "report SALDOC/Main as XLSX (a=2;b=3)", "dialog of report SALDOC/Main")]
+        public void ReportCallsNameEveryPart(string obj, string report, string format, string parameters, string expected, string expectedDialog)
+        {
+            // Every part of the call reaches the text, in the order it was given.
+            Assert.Equal(expected, xs.ExecReport(obj, report, format, parameters));
+            Assert.Equal(expectedDialog, xs.GetReportDialog(obj, report));
+        }
+
+        [Theory]
+        [InlineData("SELECT 1 FROM SALDOC", "SELECT 1 FROM SALDOC")]
+        [InlineData("SELECT * FROM SALDOC WHERE COMPANY = :X.SYS.COMPANY", "SELECT * FROM SALDOC WHERE COMPANY = 1000")]
+        [InlineData("SELECT :X.SYS.COMPANY FROM SALDOC WHERE COMPANY = :X.SYS.COMPANY", "SELECT 1000 FROM SALDOC WHERE COMPANY = 1000")]
+        public void ResolveQueryReplacesEveryCompanyParameter(string query, string expected)
+        {
+            // A query without the parameter comes back unchanged, and every occurrence is replaced.
+            Assert.Equal(expected, xs.ResolveQuery(query));
         }
 
         [Fact]
@@ -105,12 +126,25 @@
             Assert.Equal(8, period);
             Assert.False(xs.GetYearPeriod(new DateTime(2025, 12, 31), out year, out period));
             Assert.Equal(0, year);
-            // PeriodId follows the login date. The date is restored afterwards because every test
-            // shares this session and ConnectionTests expects period 5.
-            xs.SetLoginDate(new DateTime(2026, 7, 1), 1);
-            Assert.Equal(new DateTime(2026, 7, 1), xs.ConnectionInfo.LoginDate);
-            Assert.Equal(7, xs.ConnectionInfo.PeriodId);
-            xs.SetLoginDate(new DateTime(2026, 5, 10), 1);
+            // PeriodId follows the login date. The date is restored afterwards, even when a check
+            // fails, because every test shares this session and ConnectionTests expects period 5.
+            try
+            {
+                xs.SetLoginDate(new DateTime(2026, 7, 1), 1);
+                Assert.Equal(new DateTime(2026, 7, 1), xs.ConnectionInfo.LoginDate);
+                Assert.Equal(7, xs.ConnectionInfo.PeriodId);
+                // The first and last day of the fiscal year give the first and last period.
+                xs.SetLoginDate(new DateTime(2026, 1, 1), 1);
+                Assert.Equal(1, xs.ConnectionInfo.PeriodId);
+                xs.SetLoginDate(new DateTime(2026, 12, 31), 1);
+                Assert.Equal(new DateTime(2026, 12, 31), xs.ConnectionInfo.LoginDate);
+                Assert.Equal(12, xs.ConnectionInfo.PeriodId);
+            }
+            finally
+            {
+                xs.SetLoginDate(new DateTime(2026, 5, 10), 1);
+            }
+            Assert.Equal(5, xs.ConnectionInfo.PeriodId);
             Assert.Equal(1, xs.ConnectionStatus());
             Assert.True(xs.UserValidate("maria", "secret"));
             Assert.False(xs.UserValidate("maria", "1234"));
@@ -126,6 +160,40 @@
             // CheckModule is false here for both 1 and 0.
             Assert.False(xs.CheckModule(1));
             Assert.False(xs.CheckModule(0));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(8, 3, 8)]
+        [InlineData(12, 31, 12)]
+        public void YearPeriodFollowsTheMonth(int month, int day, int expected)
+        {
+            int year, period;
+            // The fiscal year 2026 starts in January, with one period per month.
+            Assert.True(xs.GetYearPeriod(new DateTime(2026, month, day), out year, out period));
+            Assert.Equal(2026, year);
+            Assert.Equal(expected, period);
+        }
+
+        [Theory]
+        [InlineData(2025, 12, 31)]
+        [InlineData(2025, 1, 1)]
+        public void YearPeriodBeforeFiscalYearIsRefused(int y, int month, int day)
+        {
+            int year, period;
+            Assert.False(xs.GetYearPeriod(new DateTime(y, month, day), out year, out period));
+            Assert.Equal(0, year);
+        }
+
+        [Theory]
+        [InlineData("1234", "7110EDA4D09E062AA5E4A390B0A572AC0D2C0220")]
+        [InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+        public void EncryptAndCompareEncodedAgree(string text, string hash)
+        {
+            // SHA1 gives upper-case hex, and CompareEncoded accepts that hash only for the same text.
+            Assert.Equal(hash, xs.Encrypt("SHA1", text));
+            Assert.True(XSupport.CompareEncoded(hash, text));
+            Assert.False(XSupport.CompareEncoded(hash, text + "5"));
         }
 
         [Fact]
@@ -149,6 +217,44 @@
             Assert.Equal("agent of admin, company 1000", xs.GetAgentInfo());
         }
 
+        [Theory]
+        [InlineData(1, "a", "CallX(1,a)")]
+        [InlineData(2, "b", "CallX(2,b)")]
+        public void CallXReportsItsArguments(int number, string text, string expected)
+        {
+            Assert.Equal(expected, xs.CallX(5, number, text));
+        }
+
+        [Theory]
+        [InlineData("ctx1", "getItems", "{}", "getItems({})", "ctx1+getItems")]
+        [InlineData("ctx2", "setItem", "[1,2]", "setItem([1,2])", "ctx2+setItem")]
+        public void WebRequestJoinsContextAndName(string incoming, string request, string body, string expected, string expectedContext)
+        {
+            string context;
+            Assert.Equal(expected, XSupport.s1WebRequest(incoming, request, body, out context));
+            Assert.Equal(expectedContext, context);
+        }
+
+        [Theory]
+        [InlineData("{\"a\":1}")]
+        [InlineData("[1,2,3]")]
+        public void WebServiceEchoesJson(string json)
+        {
+            string type;
+            Assert.Equal(json, xs.CallWebService(json, out type));
+            Assert.Equal("application/json", type);
+        }
+
+        [Theory]
+        [InlineData("ping", "http://localhost/api <- ping")]
+        [InlineData("status", "http://localhost/api <- status")]
+        public void WebServiceAnswersUrlCallsInText(string body, string expected)
+        {
+            string type;
+            Assert.Equal(expected, xs.CallWebService("http://localhost/api", body, out type));
+            Assert.Equal("text/plain", type);
+        }
+
         [Fact]
         public void ExternalProgramLogsIn()
         {
@@ -206,7 +312,14 @@
                 // AllocMem(16) holds four ints, so p[3] is the last. The block is released with
                 // FreeMem.
                 int* p = (int*)XInterop.AllocMem(16);
+                p[0] = 1;
+                p[1] = 2;
+                p[2] = 3;
                 p[3] = 42;
+                // Each of the four ints keeps its own value.
+                Assert.Equal(1, p[0]);
+                Assert.Equal(2, p[1]);
+                Assert.Equal(3, p[2]);
                 Assert.Equal(42, p[3]);
                 XInterop.FreeMem(p);
             }
@@ -219,5 +332,48 @@
             XInterop.SetDelphiString(s, "");
             Assert.Equal("", XInterop.GetDelphiString(s));
         }
+
+        [Theory]
+        [InlineData(5, 1, 2, "a", 3, "5:1:2:a,3")]
+        [InlineData(0, 0, 0, "b", 9, "0:0:0:b,9")]
+        [InlineData(7, -1, 4, "xyz", -2, "7:-1:4:xyz,-2")]
+        public void TestProcJoinsItsArguments(int a, int b, int c, string text, int last, string expected)
+        {
+            Assert.Equal(expected, XInterop.TestProc(a, b, c, text, last));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void EchoIntKeepsEveryValue(int value)
+        {
+            Assert.Equal(value, XInterop.EchoInt(value));
+        }
+
+        [Theory]
+        [InlineData("x", "Hello World x")]
+        [InlineData("there", "Hello World there")]
+        public void HelloWorldGreetsTheName(string name, string expected)
+        {
+            Assert.Equal(expected, XInterop.HelloWorld(name));
+        }
+
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("Ελληνικά")]
+        [InlineData("Ελληνικά and Latin 123")]
+        public void DelphiStringRoundTrips(string text)
+        {
+            int s = host.Add(new DelphiStr());
+            XInterop.SetDelphiString(s, text);
+            Assert.Equal(text, host.DelphiValue(s));
+            Assert.Equal(text, XInterop.GetDelphiString(s));
+            // A shorter value replaces the whole string, with nothing of the old one left behind.
+            XInterop.SetDelphiString(s, "x");
+            Assert.Equal("x", host.DelphiValue(s));
+            Assert.Equal("x", XInterop.GetDelphiString(s));
+        }
     }
 }
